Toggling the skin control parts in the settings view makes both settings grids lose the user's place. The focus goes back to the top, and the settings picked for the next action are no longer selected. In a long list the user has to find them again after every toggle. Both grids should keep the focused setting and the selected settings whenever those are still displayed, and behave as today when they are not.

OnShowHideSkinControlParts assigns a fresh BindingSource over SkinEditorSettingService.SettingList to gridControlElement and another to gridControlProperties. The fresh instances are deliberate, because they make each grid re-read the current list. The cost is that a new BindingSource over a non-empty list starts at position 0 and the grid follows it, so the focused row and any multiple selection from before the call are gone. Nothing in the method records them, and the show argument is not read at all.

I want to keep the rebinding, since the re-read is its purpose, and put the user's place back around it. Refreshing the views without a new source would avoid the reset, but it could miss a SettingList that has been replaced by another instance, so I leave that alone. Row handles are no good as a memory either: once settings appear, disappear or are filtered, the same handle can mean a different setting. I therefore remember the setting objects and look them up again in the new source.

Both grids need the same steps, so one helper takes the grid and its selected settings. The selected items come from GetSelectedElementSettingItems and GetSelectedPropertiesSettingItems, evaluated as arguments and so read before the grid in question is rebound. The focused object comes from the grid's main view, treated as a ColumnView. I rely on the two getters returning a list, empty at worst, which should be checked against their bodies.

Take a focused setting at list index 7 in a view with no sorting or filtering. Today the new source sits at position 0 and the first row takes the focus. With the change, IndexOf gives 7, the view turns that into row handle 7, and the focus goes there. If the setting has left the list, IndexOf gives -1. I map that explicitly to InvalidRowHandle instead of passing it on, because negative handles are used for group rows and -1 could otherwise be taken for one. The focus then stays where the grid puts it today.

A setting that is still in the list but hidden by a view filter also has no valid handle, so it is skipped. The selection is cleared only when at least one remembered setting has a valid row; otherwise the grid's own result after rebinding stands. With multiple selection switched off, the selection calls have no effect and restoring the focus is what matters. The lookup goes by the items' own equality, so if the list is refilled with new objects that do not compare equal, the grids simply fall back to the present behaviour.

A test should focus one setting and select two others, trigger the toggle, and expect the same objects focused and selected in each grid. It should repeat this with one selected setting removed from the list, expecting only the remaining one, and with all of them removed, expecting no exception and the first row focused. Inserting a setting ahead of the focused one is worth pinning too, since it shows that the object is followed and not its old position.

@@ -1,12 +1,14 @@
 /*
  * Callbacks for the settings view that hand the selected setting items to callers, map a preview
- * model to its grid row, rebind both settings grids to the shared setting list, and show a
+ * model to its grid row, rebind both settings grids to the shared setting list while keeping
+ * the focused and selected settings, and show a
  * placeholder label when no external preview is chosen.
  */
 using System;
 using System.Collections.Generic;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using SkinEditor.Common;
@@ -37,9 +39,33 @@
             return gridViewExternalPreview.GetRowHandle(externalPreviewFileInfoBindingSource.IndexOf(fromModel));
         }
         void OnShowHideSkinControlParts(bool show) {
-            // Fresh BindingSource instances make each grid re-read the current SettingList.
-            gridControlElement.DataSource = new BindingSource(SkinEditorSettingService.SettingList, string.Empty);
-            gridControlProperties.DataSource = new BindingSource(SkinEditorSettingService.SettingList, string.Empty);
+            RebindSettings(gridControlElement, GetSelectedElementSettingItems());
+            RebindSettings(gridControlProperties, GetSelectedPropertiesSettingItems());
+        }
+        /// <summary>
+        /// Rebinding resets the focus and selection, so both are looked up again by setting.
+        /// Settings that the view no longer displays are skipped.
+        /// </summary>
+        static void RebindSettings(GridControl grid, List<SkinEditorSetting> selected) {
+            ColumnView view = (ColumnView)grid.MainView;
+            object focused = view.GetFocusedRow();
+            // A fresh BindingSource instance makes the grid re-read the current SettingList.
+            BindingSource source = new BindingSource(SkinEditorSettingService.SettingList, string.Empty);
+            grid.DataSource = source;
+            int focusedHandle = FindSettingRow(view, source, focused);
+            if(view.IsValidRowHandle(focusedHandle))
+                view.FocusedRowHandle = focusedHandle;
+            List<int> handles = selected.ConvertAll(setting => FindSettingRow(view, source, setting));
+            handles.RemoveAll(handle => !view.IsValidRowHandle(handle));
+            if(handles.Count == 0) return;
+            view.BeginSelection();
+            view.ClearSelection();
+            handles.ForEach(handle => view.SelectRow(handle));
+            view.EndSelection();
+        }
+        static int FindSettingRow(ColumnView view, BindingSource source, object setting) {
+            int index = source.IndexOf(setting);
+            return index < 0 ? GridControl.InvalidRowHandle : view.GetRowHandle(index);
         }
         void OnExternalPreviewFileInfoChanged(ExternalPreviewFileInfo preview) {
             // The label shows only while no preview is set.
